The upgrade panel is shared by every item, but opening it for an item does not set every stat colour. Some texts keep whatever colour the previously shown item left. Three cases show this. On a max-level item, the next-level damage and delay can stay highlighted as if an upgrade were affordable. While hellfire is active, the current fire delay keeps its old colour. While an upgrade is in progress and money is short, both current figures keep their old colours. Every stat colour should depend only on the item being shown now.

ParameterFireCracker runs every time the panel opens for an item, and it fills one shared set of TextMesh objects. Any text whose colour is not set on a given path keeps the colour from the previous call. I traced the colour assignments through each path. Several texts are missed on some of them.

The level block is where most of the gaps are. In the max branch (level of 4 or more) only textUpgrade is set back to colorText. The next-level figures, textDamageUpNumber and textSpeedFireNumberUp, are never touched there. Say an affordable level 1 item was shown first: money covers mUpgrate, isUpgrate is false and hellfire is off. Its next-level numbers end up in colorTextChose. If a level 4 item is opened next, its damage-up and delay-up numbers are still coloured as if the upgrade could be bought, while the upgrade text itself says "Level Max" in the normal colour.

The current figures, textDamageNumber and textSpeedFireNumber, get their colours from two places. The upgrade block sets them only in the "money enough, not upgrading, hellfire off" case and in the "money enough, upgrading" case. The hellfire section then sets textDamageNumber to color_TextMuiltilDamage when hellfire is on with a multiplier other than 1. Otherwise, its else branch sets both figures to color_TextDamageNormal, but only when isUpgrate is false.

Combining these leaves holes. With hellfire on, a multiplier of 2 and isUpgrate false, nothing sets textSpeedFireNumber at all. Suppose the previous call had isUpgrate true and enough money, so the delay was painted colorText. It stays colorText even though the item on screen is not upgrading. The same happens with isUpgrate true and too little money, and with isUpgrate true at max level. In those cases neither figure is set, so both inherit the last item's colours, possibly including the hellfire colour.

The cause is that the colour decision is spread across nested branches. Each branch sets only the texts its author was thinking about at that moment. I do not want to add the missing assignments into each branch. That would multiply the duplication and leave the same trap for the next change. Instead, I want each group of texts coloured in one place, by one rule, on every call, before the hellfire override is applied.

There are two groups. The first is the upgrade text plus the two next-level figures. They are highlighted exactly when all four hold: the level is below max, the money covers mUpgrate, isUpgrate is false and hellfire is off. Otherwise they are colorText. That is the same rule the nested ifs implement today wherever they reach, and it now includes max level.

The second group is the two current figures. They are colorText while isUpgrate is true and color_TextDamageNormal otherwise. I checked this against every path that sets them today. The "money enough, upgrading" branch gives colorText. The "money enough, not upgrading, hellfire off" branch and the hellfire-off else branch with isUpgrate false both give color_TextDamageNormal. So the rule reproduces all existing defined outcomes and only gives a definite colour where there used to be none.

I will put these two rules into two small private helpers next to ResetColorTextTarget, named in the file's Pate… style. ParameterFireCracker will call both right after the level block has worked out the delays and before the hellfire section runs. Order matters for the damage figure. The hellfire branch still writes color_TextMuiltilDamage into textDamageNumber, and since it runs after the baseline, that highlight wins as it does today.

Because the baseline is now always set, two pieces of code become redundant. The whole colour block inside the below-max else branch goes, leaving only the delay lookups there. In the hellfire else branch, the `if (!isUpgrate)` block goes too; it only repeated a subset of what the helper already did. The max branch also loses its PateColorTextNormal (textUpgrade) call, because the upgrade helper covers it.

The money check keeps its short-circuit behaviour. The helper tests level below 4 first, so GameController.instan.GetMoney () is still only consulted for items that can be upgraded, as in the present code. The max check stays at 4 to match `level >= 4` in the level block.

Now the worked examples. In the first, a call has level 1, money at least 100 against mUpgrate 100, isUpgrate false and isHellFire false. Then a call has level 4. Today the second call leaves textDamageUpNumber and textSpeedFireNumberUp in colorTextChose. After the change both become colorText, and textUpgrade stays colorText as before.

In the second example, a call with isUpgrate true and enough money is followed by a level 1 call with isUpgrate false, isHellFire true and a multiplier of 2. Today textSpeedFireNumber stays colorText from the first call. After the change it is color_TextDamageNormal. textDamageNumber is color_TextMuiltilDamage in both versions. The hellfire bar width is unaffected; it still comes from scaleObjScaleHellfire times (10 - hellfirePecent)/10.

Other parts are untouched. None of the texts change, and neither do the delay values, the target-mode colours, the springy pop guarded by isCheckClickHellfire, or the OnOffMenuButton call at the end. Existing calls keep their signatures, and every argument combination they use still produces the same text. Only colours that were previously inherited become deterministic. Comments that describe the old nested rule move into the helpers' summaries, and the header gains a sentence saying these colours are set on every call.

A test should call the method twice in sequence and assert colours after the second call. Upgradable then max should give colorText on both next-level figures. Upgrading then hellfire-with-multiplier should give color_TextDamageNormal on the delay and color_TextMuiltilDamage on the damage. Upgrading with too little money should give colorText on both current figures. The test should also repeat the same second call after a different first call and check that the colours match, which is exactly the property that is broken today.

@@ -2,7 +2,9 @@
  * Fills in and slides in a menu panel for a selected item. ParameterFireCracker writes the name,
  * the sell and upgrade prices, the damage figures and the fire-delay figures, then colours each
  * text by whether its action is available and highlights the current target mode. Two colours
- * carry that meaning: colorTextChose for available or selected, colorText for normal. Panel
+ * carry that meaning: colorTextChose for available or selected, colorText for normal. Every call
+ * sets the colour of every upgrade, damage, fire-delay and hellfire text, so no highlight is left
+ * over from the item shown before. Panel
  * movement always goes through the single moveMenu coroutine, and any running move is stopped
  * first so two moves never pull against each other. instan holds the first instance started.
  */
@@ -72,7 +74,6 @@
 		// entry at index level.
 		if (level >= 4) {
 			textUpgrade.text = "Level Max";
-			PateColorTextNormal (textUpgrade);
 			if (nFireCracker.Equals (nameFireCracker.nameFireNormal)) {
 				timeDelayNoGun = timeDelayTurnGunEachLevelNormal [level];
 				timeDelayNoGunUp = timeDelayTurnGunEachLevelNormal [level];
@@ -82,35 +83,6 @@
 			}
 		}
 		else{
-			// The upgrade text and the next-level figures are highlighted only when the money
-			// covers mUpgrate, isUpgrate is false and hellfire is off.
-			if (GameController.instan.GetMoney () >= mUpgrate) {
-				if (!isUpgrate) {
-					if (isHellFire) {
-						PateColorTextNormal (textUpgrade);
-						PateColorTextNormal (textDamageUpNumber);
-						PateColorTextNormal (textSpeedFireNumberUp);
-					} else {
-						PateColorTextCanChose (textUpgrade);
-						PateColorTextCanChose (textDamageUpNumber);
-						PateColorTextCanChose (textSpeedFireNumberUp);
-						textDamageNumber.color = color_TextDamageNormal;
-						textSpeedFireNumber.color = color_TextDamageNormal;
-					}
-				} else {
-					// When isUpgrate is true, every upgrade figure is shown in the normal colour,
-					// the current damage and delay included.
-					PateColorTextNormal (textUpgrade);
-					PateColorTextNormal (textDamageNumber);
-					PateColorTextNormal (textDamageUpNumber);
-					PateColorTextNormal (textSpeedFireNumber);
-					PateColorTextNormal (textSpeedFireNumberUp);
-				}
-			} else {
-				PateColorTextNormal (textUpgrade);
-				PateColorTextNormal (textDamageUpNumber);
-				PateColorTextNormal (textSpeedFireNumberUp);
-			}
 			if (nFireCracker.Equals (nameFireCracker.nameFireNormal )) {
 				timeDelayNoGun = timeDelayTurnGunEachLevelNormal [level];
 				// Below max, the next-level delay is read at level + 1, so the arrays need one
@@ -121,6 +93,11 @@
 				timeDelayNoGunUp = timeDelayTurnGunEachLevelRocket [level + 1];
 			}
 		}
+		// Colours are chosen afresh on every call, max level included, so a highlight from the
+		// item shown before never carries over.
+		PateColorTextUpgrade (level, mUpgrate, isUpgrate, isHellFire);
+		PateColorTextCurrentFigures (isUpgrate);
+		// The damage colour set by the hellfire highlight below replaces the one chosen above.
 		// The hellfire highlight and bar appear only when hellfire is on and the multiplier
 		// actually changes damage.
 		if (isHellFire && multilDamageHellfire != 1) {
@@ -141,10 +118,6 @@
 			obj_ScaleHellfire.SetActive (false);
 			isCheckClickHellfire = false;
 			PateColorTextNormal (textMultilDamageHellfire);
-			if (!isUpgrate) {
-				textDamageNumber.color = color_TextDamageNormal;
-				textSpeedFireNumber.color = color_TextDamageNormal;
-			}
 		}
 		if (multilDamageHellfire != 1) {
 			textMultilDamageHellfire.text = "Damage * " + multilDamageHellfire;
@@ -186,6 +159,37 @@
 		PateColorTextNormal (textTargetWeak);
 		PateColorTextNormal (textTargetStrongest);
 	}
+	/// <summary>
+	/// Colours the upgrade text and the next-level damage and delay. They are highlighted only
+	/// below max level (level under 4), when the money covers mUpgrate, isUpgrate is false and
+	/// hellfire is off; in every other case, max level included, they use the normal colour.
+	/// </summary>
+	void PateColorTextUpgrade(int level,int mUpgrate,bool isUpgrate,bool isHellFire){
+		bool canUpgrade = level < 4 && GameController.instan.GetMoney () >= mUpgrate && !isUpgrate && !isHellFire;
+		if (canUpgrade) {
+			PateColorTextCanChose (textUpgrade);
+			PateColorTextCanChose (textDamageUpNumber);
+			PateColorTextCanChose (textSpeedFireNumberUp);
+		} else {
+			PateColorTextNormal (textUpgrade);
+			PateColorTextNormal (textDamageUpNumber);
+			PateColorTextNormal (textSpeedFireNumberUp);
+		}
+	}
+	/// <summary>
+	/// Colours the current damage and delay. When isUpgrate is true both are shown in the normal
+	/// colour, otherwise in color_TextDamageNormal. The hellfire highlight may still override the
+	/// damage colour afterwards.
+	/// </summary>
+	void PateColorTextCurrentFigures(bool isUpgrate){
+		if (isUpgrate) {
+			PateColorTextNormal (textDamageNumber);
+			PateColorTextNormal (textSpeedFireNumber);
+		} else {
+			textDamageNumber.color = color_TextDamageNormal;
+			textSpeedFireNumber.color = color_TextDamageNormal;
+		}
+	}
 	public void PateColorTextCanChose(TextMesh text){
 		text.color = new Color (colorTextChose.r, colorTextChose.g, colorTextChose.b, colorTextChose.a);
 	}
